InputManager only reads odd-numbered players at hard-coded slots 0 and 2, so its behaviour depends on the array being a particular size. With fewer than three entries, every frame throws an index error before player 1 is read or the ButtonStatus arrays are refreshed. With five or more entries, players 5, 7 and so on are never read and keep default values. Every slot the array holds should be read, whatever its length. Odd players should keep their existing two-axis face-button mapping in both hold and press modes, and four-slot setups should behave exactly as they do now.

Update reads players in two ways. A loop over input_status handles only even-numbered players. When myIndex % 2 == 0 it fills the axes and the five buttons from the "_p" + myIndex inputs, with GetButtonDown or GetButton chosen by ButtonKeydown. After the loop, two hand-written blocks handle the odd players by constant index. The first sets PlayerOrder to 3, and the second repeats the same code after setting PlayerOrder to 1. Each block reads its face buttons from the Fire1 and Fire2 axes and writes through input_status[PlayerOrder - 1].

Those constant indexes tie the odd players to exactly slots 0 and 2. With an array of one or two entries, the first statement of the player 3 block, input_status[2].HorizontalAxis = ..., throws IndexOutOfRangeException. The even loop has already run by then, so player 2 gets updated. Player 1 is never read, and the logging loop at the end of Update never runs. As a result, every ButtonStatus array holds whatever it held before, and RepairTwoPlayers reads its button sequence from those arrays. The same exception fires on every frame. The doc comment on input_status even says the array needs at least three entries, so this is a limitation the code has accepted rather than solved.

With five or more entries the opposite failure occurs and nothing throws. The loop skips slot 4 because 5 % 2 is not zero, and no block exists for player 5. Its slot keeps zero axes and false buttons indefinitely. Code such as Movement and Repairable reads that slot and sees a player that never moves. The only length that works fully is three or four, and the example scene happens to use four.

The underlying problem is that the odd-player logic is written twice with a constant player number, when it should be applied to whichever slots are odd. The fix is to run it once per odd slot. I will move the player 3 block into a private method that takes PlayerOrder as its parameter and call that method from the else branch of the existing `myIndex % 2 == 0` test. The player 1 copy is then redundant and goes away. The body of the player 3 block already refers only to PlayerOrder, so it works unchanged as the method body with the same eight-space indentation. Only the `int PlayerOrder = 3;` line and its comment get replaced by the method header. I name the method ReadAxisButtons, because the distinctive part of these players is that their buttons come from axes.

One alternative is to keep both blocks and guard each with a length check. That removes the crash for short arrays but still leaves players 5 and up unread, and it keeps two copies of the edge-detection code that must be kept in sync. Another is to wrap the player 3 block in a loop over 1, 3, 5 and so on after the even loop. That works too, but it needs a second pass and a re-indented copy of the block. Calling a method from the existing branch means every slot is handled in one place, by the same loop that already decides between the two styles.

Moving the odd-player code into a method means Update has to end before the method begins. The "Button Logging array" loop currently sits at the end of Update, after the player 1 block. It therefore moves up so that it directly follows the main loop, with its text unchanged. It still runs after every slot has been written in the frame, so its comment about matching the values written this frame stays true. The Start allocation of ButtonStatus also covers every slot, which means the logging loop never meets a null array, for any length.

Order within a frame changes slightly. Previously player 2, then 4, then 3, then 1 were written. Now slots are written in index order. Each slot reads only its own inputs and writes only its own struct, including its own AxisButtonAYStatus and AxisButtonBXStatus flags, so no value depends on that order. The edge flags keep their meaning per slot because they are still read and written through input_status[PlayerOrder - 1].

Several comments become false and need to be fixed. The header says players 1 and 3 get their face buttons from two axes, and it should say odd-numbered players. The input_status doc claims Update writes slots 0 and 2 directly and needs three entries. It should now say every slot is read, and that each player number needs its inputs defined in the input settings, because Input.GetAxis raises an error for an undefined name. That requirement already applied to even players beyond 4. The loop comment that sends the reader "further down" for players 1 and 3 should instead name the method. The block comment describing the Fire1 and Fire2 sign mapping becomes the method's summary.

Here is an example with a four-slot array, in hold mode, with Fire1_p1 at 0.7 and Fire2_p3 at -0.5. Today the player 3 block sets slot 2's ButtonX, because -0.5 <= -0.5, and the player 1 block sets slot 0's ButtonY, because 0.7 > 0.5. The logging loop then puts true into ButtonStatus[3] of slot 2 and ButtonStatus[2] of slot 0. After the change, the loop reaches slot 0 first, calls the method with 1, and sets ButtonY. It reaches slot 2 and calls it with 3, which sets ButtonX. The logging copies are identical. Four-slot scenes, which is what the example scene builds, therefore behave exactly as before.

A second example uses a two-slot array in press mode, with Fire1_p1 reading raw 1 on its first nonzero frame. Today the frame throws on input_status[2] before slot 0 is touched, so ButtonY stays false and ButtonStatus never updates. After the change, slot 0 goes through the method. AxisButtonAYStatus is false, so ButtonY becomes true and the flag is raised, and the logging loop copies true into ButtonStatus[2]. On the next frame at raw 1, the flag is set, so both Y and A clear. That is the same edge behaviour player 1 has today.

The edge cases are the empty array and long arrays. An empty array now makes Update a no-op instead of throwing. For a five-slot array, slot 4 now gets the full two-axis mapping from the "_p5" names. Hold-mode thresholds are unchanged, including the asymmetry where X uses <= while A uses <. Press-mode reset still happens only when the raw axis reads exactly zero. I am deliberately leaving both of those alone, because this change is about which slots get read, not about how reading works.

Tests should cover three cases. In a two-slot setup, player 1's axis buttons should register in both modes and ButtonStatus should update without errors. In a five-slot setup, Fire2_p5 at -1 in hold mode should set slot 4's ButtonX. The existing four-player scene test, with ButtonKeydown set to true and its Fire1_p1 and Fire2_p3 values, should give the same results as before. That includes Fire1_p1 at 0.2 firing Y on its first nonzero raw frame and Fire2_p3 at -0.1 firing X.

@@ -1,8 +1,8 @@
 /*
  * Each frame polls Unity's legacy Input axes and buttons and stores the results per player in
  * input_status, an array of PlayerInput structs that other components read. Input names are a base
- * name plus "_p" and the player number. Even-numbered players use ordinary buttons, while players
- * 1 and 3 get their four face buttons from two axes. ButtonKeydown switches every player between
+ * name plus "_p" and the player number. Even-numbered players use ordinary buttons, while odd-numbered
+ * players (1, 3, 5, ...) get their four face buttons from two axes. ButtonKeydown switches every player between
  * held-state reporting and pressed-this-frame reporting. Start must run before Update so each
  * ButtonStatus array exists, since Update ends by copying the face buttons into it.
  */
@@ -17,8 +17,9 @@
     public bool ButtonKeydown;
 
     /// <summary>
-    /// Slot i belongs to player i+1, so slot 1 reads inputs such as "Horizontal_p2". Update writes
-    /// slots 0 and 2 directly, so the array needs at least three entries.
+    /// Slot i belongs to player i+1, so slot 1 reads inputs such as "Horizontal_p2". Update reads
+    /// every slot the array holds, so any length works, but each player number needs its inputs
+    /// defined in the project's input settings.
     /// </summary>
     [SerializeField]
     public PlayerInput[] input_status;
@@ -41,8 +42,8 @@
         {
             int myIndex = i + 1;
 
-            // This loop reads only even-numbered players (2, 4, ...). Players 1 and 3 are read
-            // further down from face-button axes.
+            // Even-numbered players (2, 4, ...) are read here from ordinary buttons. Odd-numbered
+            // players (1, 3, ...) take their face buttons from axes, read by ReadAxisButtons.
             if (myIndex % 2 == 0)
             {
                 if (ButtonKeydown)
@@ -68,11 +69,30 @@
                     input_status[i].ButtonY = Input.GetButton("Jump_p" + myIndex);
                 }
             }
+            else
+            {
+                ReadAxisButtons(myIndex);
+            }
         }
 
-        // Player 3 (slot 2) takes its face buttons from two axes. On Fire1, negative is A and
-        // positive is Y. On Fire2, negative is X and positive is B.
-        int PlayerOrder = 3;
+        //Button Logging array
+        for (int i = 0; i < input_status.Length; i++)
+        {
+            // The order is A, B, Y, X. The copy runs after every slot has been written this frame,
+            // so it matches those values.
+            input_status[i].ButtonStatus[0] = input_status[i].ButtonA;
+            input_status[i].ButtonStatus[1] = input_status[i].ButtonB;
+            input_status[i].ButtonStatus[2] = input_status[i].ButtonY;
+            input_status[i].ButtonStatus[3] = input_status[i].ButtonX;
+        }
+    }
+
+    /// <summary>
+    /// Reads an odd-numbered player (slot PlayerOrder - 1), whose face buttons come from two axes.
+    /// On Fire1, negative is A and positive is Y. On Fire2, negative is X and positive is B.
+    /// </summary>
+    private void ReadAxisButtons(int PlayerOrder)
+    {
         input_status[PlayerOrder - 1].HorizontalAxis = Input.GetAxis("Horizontal_p" + PlayerOrder);
         input_status[PlayerOrder - 1].VerticalAxis = Input.GetAxis("Vertical_p" + PlayerOrder);
 
@@ -135,72 +155,6 @@
             }
             if (AxisButtonBX == 0) { input_status[PlayerOrder - 1].AxisButtonBXStatus = false; input_status[PlayerOrder - 1].ButtonB = false; input_status[PlayerOrder - 1].ButtonX = false; }
         }
-
-
-        // Player 1 (slot 0) repeats player 3's axis mapping with its own "_p1" inputs and its own
-        // flags.
-        PlayerOrder = 1;
-        input_status[PlayerOrder - 1].HorizontalAxis = Input.GetAxis("Horizontal_p" + PlayerOrder);
-        input_status[PlayerOrder - 1].VerticalAxis = Input.GetAxis("Vertical_p" + PlayerOrder);
-
-        if (!ButtonKeydown)
-        {
-            input_status[PlayerOrder - 1].ButtonRepair = Input.GetButton("Bumper_p" + PlayerOrder);
-            input_status[PlayerOrder - 1].ButtonA = Input.GetAxis("Fire1_p" + PlayerOrder) < -0.5f;
-            input_status[PlayerOrder - 1].ButtonB = Input.GetAxis("Fire2_p" + PlayerOrder) > 0.5f;
-            input_status[PlayerOrder - 1].ButtonX = Input.GetAxis("Fire2_p" + PlayerOrder) <= -0.5f;
-            input_status[PlayerOrder - 1].ButtonY = Input.GetAxis("Fire1_p" + PlayerOrder) > 0.5f;
-        }
-        else
-        {
-            input_status[PlayerOrder - 1].ButtonRepair = Input.GetButtonDown("Bumper_p" + PlayerOrder);
-
-            float AxisButtonAY = Input.GetAxisRaw("Fire1_p" + PlayerOrder);
-            float AxisButtonBX = Input.GetAxisRaw("Fire2_p" + PlayerOrder);
-
-            if (AxisButtonAY != 0)
-            {
-                if (!input_status[PlayerOrder - 1].AxisButtonAYStatus)
-                {
-                    if (AxisButtonAY > 0) { input_status[PlayerOrder - 1].ButtonY = true; }
-                    else { input_status[PlayerOrder - 1].ButtonA = true; }
-                    input_status[PlayerOrder - 1].AxisButtonAYStatus = true;
-                }
-                else
-                {
-                    input_status[PlayerOrder - 1].ButtonY = false;
-                    input_status[PlayerOrder - 1].ButtonA = false;
-                }
-            }
-            if (AxisButtonAY == 0) { input_status[PlayerOrder - 1].AxisButtonAYStatus = false; input_status[PlayerOrder - 1].ButtonY = false; input_status[PlayerOrder - 1].ButtonA = false; }
-
-            if (AxisButtonBX != 0)
-            {
-                if (!input_status[PlayerOrder - 1].AxisButtonBXStatus)
-                {
-                    if (AxisButtonBX > 0) { input_status[PlayerOrder - 1].ButtonB = true; }
-                    else { input_status[PlayerOrder - 1].ButtonX = true; }
-                    input_status[PlayerOrder - 1].AxisButtonBXStatus = true;
-                }
-                else
-                {
-                    input_status[PlayerOrder - 1].ButtonB = false;
-                    input_status[PlayerOrder - 1].ButtonX = false;
-                }
-            }
-            if (AxisButtonBX == 0) { input_status[PlayerOrder - 1].AxisButtonBXStatus = false; input_status[PlayerOrder - 1].ButtonB = false; input_status[PlayerOrder - 1].ButtonX = false; }
-        }
-
-        //Button Logging array
-        for (int i = 0; i < input_status.Length; i++)
-        {
-            // The order is A, B, Y, X. The copy runs after every slot has been written this frame,
-            // so it matches those values.
-            input_status[i].ButtonStatus[0] = input_status[i].ButtonA;
-            input_status[i].ButtonStatus[1] = input_status[i].ButtonB;
-            input_status[i].ButtonStatus[2] = input_status[i].ButtonY;
-            input_status[i].ButtonStatus[3] = input_status[i].ButtonX;
-        }
     }
 }
 
